Numeric custom property layers, Density included, are always scaled by the largest value in the mineral database. One very dense mineral therefore pushes common minerals into a narrow band of dark grey, and their differences vanish. Let the calling code choose, per property name, which low and high value span the full intensity scale. Values outside that span should saturate at either end, and an unusable span should be refused. It should also be possible to return a property to the default. Boolean layers, and properties without a chosen span, must render as they do today.

Each numeric layer gets its intensity from a function that divides a raw value by the entry for that property in MaxCustomPropertyValues. The Density branch does this with cr.Density, and the general branch does it with the numeric property's Value, taking null as 0. Nothing in the class lets a caller influence that scale: the constructor takes only the database.

The weakness is that the divisor comes from the single most extreme value. Suppose the Density maximum is 20. An entry with density 2.65 gives 0.1325 and one with density 3.2 gives 0.16. They are different minerals, yet they sit less than three hundredths apart on a scale from 0 to 1. Most of the grey scale is reserved for values that a given sample may never contain, and a reader of the layer has no means of getting it back.

What I want is a low and a high per property name, in the property's own units. With 2.5 and 3.5 chosen for Density, the same two entries become 0.15 and 0.7, which is easy to tell apart. An entry at 2.0 becomes 0 and one at 7.5 becomes 1, because anything outside the span saturates. Saturating matters: without it 7.5 would give 5, and I don't want to hand the sink an intensity that far above what the default scaling yields.

The stretch belongs inside the per-entry functions and not on the finished pixel value. The header describes the pixel value as a confidence-weighted sum, and subtracting a low end from such a sum is only right when the weights add up to exactly 1. If a pixel carries less weight than that, the subtraction would darken it too much. Scaling each entry first keeps the weighting step as it is, and the functions are already the place where raw values become normalised ones.

I considered an extra constructor argument and decided against it. The renderer is probably built by wiring code that knows nothing about display choices, and some containers fill in collection parameters by themselves, which could produce odd results. A method to set a range and another to clear it leave the constructor alone, so whoever builds the renderer today is unaffected. The RenderPyramid signature also stays put, which matters because the class implements IRenderer.

Another tempting route is to derive the low and high automatically from the pixels at hand. That fails for this design, because rendering works on a page of classified pixels. Each page would get its own scale, and the same mineral could have different greys in different parts of one image. An explicit range avoids that, provided it is set before the first page, and I say so in the documentation of the method.

The default path must stay exactly as it is. I keep the present division as one arm of a conditional and only take the other arm when a range exists for the name. With a maximum of 6.0 and no range, a value of 3.0 still gives 0.5 through the very same expression. When a range does exist, the database maximum is not read at all, so the chosen span alone decides the result.

Null numeric values need a decision. Today null counts as 0 before the division, and I keep that order: null becomes 0 and is then placed in the range. For a span of 2.5 to 3.5 that lands at 0, which is what one expects. For a span of -10 to 10 it lands at 0.5, in the middle. That follows from treating null as zero, and inventing a second meaning of null only for ranged layers would be more confusing, so I state it in the comment instead.

Boolean properties already produce only 1.0 or 0.0, so a range has no sensible effect there. I leave that part of the general function alone and document that a range set for a boolean name is ignored. The same goes for a name that has no layer: the lookup happens per rendered property, so an entry for any other name is simply never consulted. I prefer this to throwing, since checking names against the database in the setter would duplicate the selection that rendering performs.

The ends of the span do need checking. Equal ends would make the divisor zero, and reversed ends would turn the two saturation tests into nonsense. I test for low not being less than high in negated form, which also catches NaN, because every comparison with NaN is false. Infinite ends pass that test, so they are refused separately. All these cases throw an ArgumentException at the call that sets the range, where the mistake is made, and not later on a rendering thread.

Threads shape the storage. A range may be set from a user interface while a page is being rendered, and a plain Dictionary does not support a read during a write. I use a ConcurrentDictionary, which needs one extra import. Each range is looked up once, while the function for its property is being built, and the function holds on to that object. Since the object is immutable, a function that exists already never sees a half-changed span, and a change takes effect at the next call to RenderPyramid.

The look-up result is declared inside the loop body, so each function captures its own range just as it captures its own property name. The existing comment on capture should mention both. The comments on the Density and numeric branches state that values are divided by the database maximum; that becomes true only in the absence of a range, so they need the new condition. The file header gets a short sentence on the option as well, as it is the summary people read first.

Tests should pin a few things. With no range, the Density and numeric results equal value over maximum. With 2.5 to 3.5, inputs 2.5, 3.0 and 3.5 give 0, 0.5 and 1, while 2.0 and 7.5 saturate. After clearing, the division by the maximum is back. A boolean layer with a range set is unchanged. Equal, reversed, NaN and infinite ends are refused, and a refused call leaves an earlier range in force, since the check comes before the store.

@@ -5,6 +5,9 @@
  * normalised value. It then runs one threaded loop iteration per property, and each iteration
  * fills its own pyramid queue with confidence-weighted sums per pixel. Cancellation is checked
  * before any work starts and again before each pixel.
+ *
+ * Numeric values are normalised by the database maximum unless a display range is set for the
+ * property name. The layer then runs from 0 at the low end of that range to 1 at the high end.
  */
 using Rendario.Applications.WelterenMineral.BasicTypes.Models.Classification;
 using Rendario.Applications.WelterenMineral.BasicTypes;
@@ -12,6 +15,7 @@
 using Rendario.Applications.WelterenMineral.BasicTypes.Models;
 using Rendario.Applications.WelterenMineral.BasicTypes.SolidSolutions;
 using Rendario.Applications.WelterenMineral.Utils;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,8 +23,42 @@
     public class CustomPropertiesRenderer : IRenderer {
         private readonly IMineralDatabase _mineralDatabase;
 
+        // Keyed by property name. Concurrent because a range may be set while another thread is
+        // rendering a page.
+        private readonly ConcurrentDictionary<string, DisplayRange> _displayRanges =
+            new ConcurrentDictionary<string, DisplayRange>();
+
         public CustomPropertiesRenderer(IMineralDatabase mineralDatabase) {
             _mineralDatabase = mineralDatabase;
+        }
+
+        /// <summary>
+        /// Spreads the layer of a numeric property, Density included, over the values from
+        /// <paramref name="low"/> to <paramref name="high"/> instead of from 0 to the database
+        /// maximum. Values outside the range saturate at 0 or 1.
+        /// </summary>
+        /// <remarks>
+        /// The ends are in the property's own units. Boolean properties and names without a layer
+        /// ignore the range. A change applies from the next call to RenderPyramid, so set the
+        /// range before the first page of an image to keep its pages comparable.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// An end is not a finite number, or low is not below high.
+        /// </exception>
+        public void SetDisplayRange(string propertyName, double low, double high) {
+            // The negated comparison also refuses NaN at either end.
+            if (!(low < high) || double.IsInfinity(low) || double.IsInfinity(high))
+                throw new System.ArgumentException("A display range needs two finite ends, with low below high.");
+
+            _displayRanges[propertyName] = new DisplayRange(low, high);
+        }
+
+        /// <summary>
+        /// Returns a property to the default scaling by the database maximum. Does nothing if no
+        /// display range is set for it.
+        /// </summary>
+        public void ClearDisplayRange(string propertyName) {
+            _displayRanges.TryRemove(propertyName, out _);
         }
 
         /// <summary>
@@ -51,26 +89,34 @@
             foreach (var thisProperty in propertyNames) {
                 System.Func<CompositionalRangeEntry, double> propertyFunctor = null;
 
-                // Each lambda captures this iteration's own loop variable, so every functor keeps
-                // its own property name.
+                // Null when no range is set for this name, which selects the default scaling.
+                _displayRanges.TryGetValue(thisProperty, out var displayRange);
+
+                // Each lambda captures this iteration's own variables, so every functor keeps its
+                // own property name and display range.
                 if (thisProperty == "Density")
                 {
                     // Density is read from the entry's Density member, not from CustomProperties,
-                    // but is still divided by the database maximum for that name.
-                    propertyFunctor = cr => cr.Density / _mineralDatabase.MaxCustomPropertyValues[thisProperty];
+                    // but is still divided by the database maximum for that name unless a display
+                    // range is set.
+                    propertyFunctor = cr => displayRange == null
+                        ? cr.Density / _mineralDatabase.MaxCustomPropertyValues[thisProperty]
+                        : displayRange.Scale(cr.Density);
                 }
                 else
                 {
-                    // Numeric values are divided by the database maximum for that name, and a null
-                    // value counts as 0; for example, 3.0 with a maximum of 6.0 gives 0.5. A
-                    // boolean true gives 1.0, and false or null gives 0.0. Any other property
-                    // subtype gives 0.
+                    // Without a display range, numeric values are divided by the database maximum
+                    // for that name; for example, 3.0 with a maximum of 6.0 gives 0.5. A null
+                    // value counts as 0 before either scaling. A boolean true gives 1.0, and false
+                    // or null gives 0.0, whatever the range. Any other property subtype gives 0.
                     propertyFunctor = compositionalRangeEntry => {
                         CustomMineralProperty property = compositionalRangeEntry.CustomProperties[thisProperty];
 
                         var customNumericMineralProperty = property as CustomNumericMineralProperty;
                         if (customNumericMineralProperty != null)
-                            return (customNumericMineralProperty.Value ?? 0.0) / _mineralDatabase.MaxCustomPropertyValues[thisProperty];
+                            return displayRange == null
+                                ? (customNumericMineralProperty.Value ?? 0.0) / _mineralDatabase.MaxCustomPropertyValues[thisProperty]
+                                : displayRange.Scale(customNumericMineralProperty.Value ?? 0.0);
 
                         var customBooleanMineralProperty = property as CustomBooleanMineralProperty;
                         if (customBooleanMineralProperty != null)
@@ -136,5 +182,30 @@
 
             
         }
+
+        /// <summary>
+        /// The raw values shown as 0 and as 1 in one layer. Immutable, so rendering threads can
+        /// share it.
+        /// </summary>
+        private sealed class DisplayRange {
+            private readonly double _low;
+            private readonly double _high;
+
+            public DisplayRange(double low, double high) {
+                _low = low;
+                _high = high;
+            }
+
+            // With a range of 2.5 to 3.5, 3.0 gives 0.5, 2.0 gives 0 and 7.5 gives 1.
+            public double Scale(double value) {
+                if (value <= _low)
+                    return 0.0;
+
+                if (value >= _high)
+                    return 1.0;
+
+                return (value - _low) / (_high - _low);
+            }
+        }
     }
 }
